Once a level result is recorded, callers can read only the new state: the level's result code and the highest open level. Whether that particular finish improved the result, earned the star for the first time, opened another level or completed a location cannot be told afterwards, because the earlier values are overwritten. Let callers ask what the most recent finish changed. There must be no answer after a failed attempt, a new start, a reset or a load. Saved data, recorded results and existing calls must stay exactly as they are.

UpdateProgress is the one point where a finished level turns into progress. It returns at once when the goal is missed and the mode flag is off. Otherwise it advances m_currentLevel if the finished level is the current one, settles the result code in m_progress[level], and saves. It returns nothing, and it overwrites both values in place. By the time control is back with the caller, the old result and the old counter are gone.

That matters to anything that wants to react to the finish itself and not to the standing state. An end-of-level screen that celebrates a new star, or announces a newly opened location, needs the difference between before and after. I know that the tutorial message takes GetCurrentLevel(false) and then looks at the level before it to ask about relaxed mode, which is a guess at what was just played. The star achievements likewise ask about the standing state level by level.

Take level 7 with the counter at 7 and the result at 1, finished with the star goal. Today the counter becomes 8 and the result becomes 4, and those two numbers are all a caller can read. If the player replays level 7 and gets the star again, the counter is still 8 and the result is still 4. The two finishes look identical from outside, although the first earned something and the second did not.

With the new code the first finish also leaves a LevelFinish with Level 7, PreviousResult 1, Result 4 and OpenedLevel 8, so IsImproved and IsFirstStar are both true. The replay leaves one with PreviousResult 4, Result 4 and OpenedLevel -1, and both flags are false. The counter and the result code come out the same as they do now in both cases.

A caller could take its own readings before and after the call, but every caller would then have to know when to take them and how the counter behaves at the end of the game. Changing UpdateProgress to return something is another way, yet the code that finishes the level is probably not the code that draws the result, so the value would have to be carried across. Keeping the last finish here and exposing it through GetLastFinish lets any later reader ask for it.

I prefer one small object to several loose fields. The facts belong together, and with separate fields a missed reset could mix one finish with another. A single reference is either null or complete, so forgetting it is one assignment. LevelFinish has no setters, which means a screen that holds on to one while the next level is being played keeps reading the finish it was given.

The counter has an awkward end. Finishing level 74 takes it to 75, and there is no level 75 to play. Reporting the raw counter as an opened level would send a caller to an index that does not exist. So OpenedLevel is set only when the advanced counter is at most 74, and stays at -1 otherwise. If the counter is back at 74 after a reload, which is probable because it is described as clamped on reading, finishing level 74 once more still reports no opened level.

For locations I compare IsLocationComplited for the finished level's own location before the counter moves and again after the result is settled. Using the existing question, and not a second formula, keeps the summary in agreement with what the achievements already ask. The location index is the level divided by Consts.CountButtonsInFrontend, the same arithmetic the star achievement uses. ComplitedLocation holds that index only when the answer flips from no to yes, and -1 in every other case.

The order inside UpdateProgress needs some care. The first location reading has to come before the counter advances, or a location completed by this very finish would already look complete. The earlier result is read after the counter step and directly before the switch, where m_progress[level] is read today. An index outside the list therefore fails at the same point, with the counter in the same state as now.

The earlier result is a raw code, and it is usually 1 on a first play and not 0, because OnStartGame turns 0 into 1. I leave that visible in PreviousResult and say so in the comment. IsImproved is a plain greater-than on the two codes. The documented odd case, result 0 in mode with no goal, stays 0 and so counts as no improvement, which matches what is recorded.

Stale answers are the main risk. A failed attempt leaves UpdateProgress early, so the last finish has to be dropped before that return; otherwise the star from the previous level would be announced again after a loss. OnStartGame drops it as well, since a level that is started and then abandoned may never reach UpdateProgress at all. From the moment a level starts until it is finished, there is nothing to report.

Load and Reset replace the whole state, possibly for a different player, so a finish remembered from before no longer describes what is in memory. Both clear it next to the other fields they set. I keep it out of BinaryStorage on purpose. It describes a moment in the running game, and a new key would widen the saved data for something that means nothing after a restart.

Existing callers are not affected. UpdateProgress keeps its signature and still ends with its own Save followed by the profile's Save, and the summary is built just before those two calls. OnStartGame marks an unplayed level exactly as before. GetLastFinish returns null when there is nothing to tell, so a caller has to check for that, and its comment names the situations.

A test should pin down the first star on the current level, the repeat of that star, and a relaxed finish that moves 1 to 2 without being a first star. It should also cover level 74 reporting no opened level, and the last level of a location reporting that location once and not again on a replay. Finally, a finish followed by a failed attempt, by OnStartGame, by Reset or by Load should each give null, while an object obtained earlier keeps its values.

@@ -3,7 +3,8 @@
  * code per level, and a completed flag. Values are kept in BinaryStorage under keys built from the
  * current player's name plus a suffix. Save writes them to storage only; UpdateProgress also calls
  * Profile.Save to write to disk. Result codes used here: 0 not started, 1 started, 2 finished with
- * the mode flag and no goal, 3 goal met, 4 star goal met.
+ * the mode flag and no goal, 3 goal met, 4 star goal met. What the last finished level changed is
+ * kept in memory only and is never written to storage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private int m_currentLevel;
 
 	private bool m_gameCompleted;
+
+	private LevelFinish m_lastFinish;
 
 	private static string sm_current_level = "_current_level";
 
@@ -53,6 +56,7 @@
 			this.m_progress[j] = binaryStorage.GetInt(playerName + LevelProgress.sm_level_progress + j);
 		}
 		this.m_gameCompleted = (binaryStorage.GetInt(playerName + LevelProgress.sm_game_completed) != 0);
+		this.m_lastFinish = null;
 	}
 
 	/// <summary>
@@ -101,6 +105,7 @@
 			this.m_progress[i] = 0;
 		}
 		this.m_currentLevel = 0;
+		this.m_lastFinish = null;
 		this.m_gameCompleted = false;
 	}
 
@@ -109,19 +114,29 @@
 	/// level advances the counter, and finishing level 74 takes it to 75, which GetCurrentLevel
 	/// clamps. The check after the switch has the final say. Star gives 4. Goal only gives 3 unless
 	/// the level is already 4. Mode only turns 1 into 2. Example: result 0 in mode with no goal
-	/// stays 0.
+	/// stays 0. What changed can be read from GetLastFinish afterwards; an early return leaves it
+	/// null.
 	/// </summary>
 	public void UpdateProgress(int level)
 	{
+		this.m_lastFinish = null;
 		if (!Singleton<ProgressManager>.Instance().IsGoalAchieved() && !SingletonGameObject<Profile>.Instance().Players().GetMode())
 		{
 			return;
 		}
+		int location = level / Consts.CountButtonsInFrontend;
+		bool locationWasComplited = this.IsLocationComplited(location);
+		int openedLevel = -1;
 		if (level == this.m_currentLevel)
 		{
 			this.m_currentLevel++;
-		}
-		switch (this.m_progress[level])
+			if (this.m_currentLevel <= 74)
+			{
+				openedLevel = this.m_currentLevel;
+			}
+		}
+		int previousResult = this.m_progress[level];
+		switch (previousResult)
 		{
 		case 1:
 			if (Singleton<ProgressManager>.Instance().IsStarGoalAchieved())
@@ -169,15 +184,23 @@
 				this.m_progress[level] = 2;
 			}
 		}
+		int complitedLocation = -1;
+		if (!locationWasComplited && this.IsLocationComplited(location))
+		{
+			complitedLocation = location;
+		}
+		this.m_lastFinish = new LevelFinish(level, previousResult, this.m_progress[level], openedLevel, complitedLocation);
 		this.Save();
 		SingletonGameObject<Profile>.Instance().Save();
 	}
 
 	/// <summary>
-	/// Marks an unplayed level as started (0 to 1) without lowering a higher result.
+	/// Marks an unplayed level as started (0 to 1) without lowering a higher result. Also forgets
+	/// the last finish, so an abandoned level does not show the outcome of an earlier one.
 	/// </summary>
 	public void OnStartGame(int level)
 	{
+		this.m_lastFinish = null;
 		if (this.m_progress[level] == 0)
 		{
 			this.m_progress[level] = 1;
@@ -276,4 +299,104 @@
 	{
 		return this.m_progress[lvl];
 	}
+
+	/// <summary>
+	/// What the most recent UpdateProgress changed. Null when there is nothing to tell: after a
+	/// failed attempt, a new start, a reset or a load.
+	/// </summary>
+	public LevelFinish GetLastFinish()
+	{
+		return this.m_lastFinish;
+	}
+
+	/// <summary>
+	/// The outcome of finishing one level. Its values never change, so a caller may keep it while
+	/// the next level is played.
+	/// </summary>
+	public class LevelFinish
+	{
+		private int m_level;
+
+		private int m_previousResult;
+
+		private int m_result;
+
+		private int m_openedLevel;
+
+		private int m_complitedLocation;
+
+		public LevelFinish(int level, int previousResult, int result, int openedLevel, int complitedLocation)
+		{
+			this.m_level = level;
+			this.m_previousResult = previousResult;
+			this.m_result = result;
+			this.m_openedLevel = openedLevel;
+			this.m_complitedLocation = complitedLocation;
+		}
+
+		public int Level
+		{
+			get
+			{
+				return this.m_level;
+			}
+		}
+
+		/// <summary>
+		/// Result code before the finish; usually 1 on a first play, set by OnStartGame.
+		/// </summary>
+		public int PreviousResult
+		{
+			get
+			{
+				return this.m_previousResult;
+			}
+		}
+
+		public int Result
+		{
+			get
+			{
+				return this.m_result;
+			}
+		}
+
+		/// <summary>
+		/// Index of the level this finish opened, or -1. Always -1 for level 74, the last one.
+		/// </summary>
+		public int OpenedLevel
+		{
+			get
+			{
+				return this.m_openedLevel;
+			}
+		}
+
+		/// <summary>
+		/// Index of the location this finish completed, or -1.
+		/// </summary>
+		public int ComplitedLocation
+		{
+			get
+			{
+				return this.m_complitedLocation;
+			}
+		}
+
+		public bool IsImproved
+		{
+			get
+			{
+				return this.m_result > this.m_previousResult;
+			}
+		}
+
+		public bool IsFirstStar
+		{
+			get
+			{
+				return this.m_result == 4 && this.m_previousResult != 4;
+			}
+		}
+	}
 }
